The degree/minute/second arithmetic is written out twice in the units formatter: once for coordinates and once for plain angles. Each copy has its own carry logic, which stops seconds or minutes that round to 60 from being printed as 60. Any future fix to that rounding has to be made in both places, and the copies can quietly drift apart. Coordinates and angles should share one implementation of the splitting and carrying. Every string the formatters produce today, including hemisphere letters, padding and decimal counts, must stay exactly the same.

ToFormatCoord and ToFormatAngle both start the same way. They take the absolute value, round it to 10 decimals, and then branch on CoordUnits. In the typeDMS branch each one truncates to whole degrees, then to whole minutes, and derives seconds from what is left. It then carries a second that rounds to 60 at five decimals into the minute, and a minute of 60 into the degree. In the typeDM branch each one truncates to degrees, multiplies the fraction by 60, and carries into the degree when the minutes round to 60 at five decimals. The two DMS blocks are the same statements apart from the comments, and so are the two DM blocks. Only the final string building differs.

This is a maintenance hazard rather than a bug today. The carry rule is subtle. It compares the rounded value but leaves the unrounded one in place, and it resets to zero instead of subtracting 60. Anyone who adjusts it in one method, for example to change the rounding precision, has to remember the other method too. ToFormatAngle prints seconds with eight decimals while the carry still tests five, so a reader could easily think that is a deliberate difference in one copy. It is not; the two copies are identical.

I will pull the arithmetic into two private static helpers next to the formatters. SplitDms takes a value that is already non-negative and rounded and returns degree, minute and second through out parameters. SplitDm returns degree and minute the same way. Each branch in the two public methods keeps its local declarations and its own return statement. Only the computation and carry lines become a single call. I use out parameters on variables declared beforehand, not inline out declarations. That matches how the file already declares Degree, Minute and Second at the top of each branch, and it needs no newer language features.

I considered moving more into a shared routine: the Abs and Round normalisation, or even a single method that formats both coordinates and angles. I decided against both. The normalisation is only two lines, and it belongs visibly in each public method, because ToFormatCoord must read the sign before calling Abs and ToFormatAngle simply discards it. The output formats differ in every branch. Coordinates pad degrees to two or three digits and append a hemisphere letter. Angles do not pad and add a minute mark in DM mode. A combined formatter would need flags for all of that and would be harder to read than the two short returns. Splitting the number is the part that is truly shared, so that is what moves.

The helpers must reproduce the existing order of operations exactly. Seconds are computed from the minute before any carry. That matters because the carry then sets seconds to zero instead of recomputing them, and I keep that order. The carry comments move into SplitDms, since that is where the rule now lives. The worked example comment stays at the ToFormatCoord call site, because it describes the printed coordinate string and not the split alone.

Take an input of 30.5125 with typeDMS as a latitude. Degree is 30. The fraction 0.5125 times 60 is 30.75, so the minute is 30 and the seconds are 0.75 times 60, which is 45. No carry applies, and the result is 30°30'45.00000"N both now and after the change. ToFormatAngle with the same input gives 30°30'45.00000000", also unchanged.

Now a carry case. Take 10.9999999999. Rounding to 10 decimals leaves it at 10.9999999999. In typeDM the minutes come to about 59.999999994, which rounds to 60.00000 at five decimals, so the degree becomes 11 and the minute 0. ToFormatAngle returns 11°0.00000' and ToFormatCoord returns 11°0.00000N for a positive latitude. The logic that produces this is the same today, so the output is the same after the change. A value of 60 minutes cannot come out of the DMS truncation on its own. It can only arise from the seconds carry, which is why the second carry check follows the first, and the helper keeps that sequence.

Callers are unaffected. The public signatures of ToFormatCoord and ToFormatAngle stay as they are, and the new helpers are private. The coordinate library form and the tests call these methods, and the tests already pin strings such as 22°30.00000' for ToFormatAngle with -22.5 in typeDM. That case goes through SplitDm with 22.5: degree 22, minute 30, no carry, so it still passes. The decimal-degree branches never split the value and are untouched.

For tests, I would add a carry case that runs through both public methods in both modes, so the shared helper is checked from each side. A value whose seconds round up to 60 should carry into the minute. A value whose seconds and minutes both overflow should carry all the way to the degree, for example something just under 11 in typeDMS. That should print 11°0'0.00000"N from ToFormatCoord and 11°0'0.00000000" from ToFormatAngle. Such a test would catch anyone changing the carry precision for one formatter and not the other.

The result is one definition of how a decimal degree value becomes degree, minute and second. The two public methods are reduced to normalising the input and building their own strings. The visible output stays exactly as it is.

@@ -109,23 +109,9 @@
             {
                 double Second;
                 int Degree, Minute;
-                Degree = (int)value;//提取整数部分
                 // Example: 30.5125 gives 30 degrees, 30 minutes and 45.00000 seconds, printed as
                 // 30°30'45.00000"N for a latitude.
-                Minute = (int)((value - Degree) * 60);//得出分部分临时值
-                Second = ((value - Degree) * 60 - Minute) * 60;//得出秒部分临时值
-                // Seconds that round to 60 at five decimals carry into the minute, and a minute of
-                // 60 carries into the degree, so 59.9999999 seconds never prints as 60.00000.
-                if (Math.Round(Second, 5) >= 60) //分、秒进位
-                {
-                    Minute += 1;
-                    Second = 0;
-                }
-                if (Minute >= 60) //分、秒进位
-                {
-                    Degree += 1;
-                    Minute = 0;
-                }
+                SplitDms(value, out Degree, out Minute, out Second);
                 // Latitude degrees pad to two digits and longitude to three; minutes are not
                 // padded.
                 if (isLatitude)
@@ -137,14 +123,7 @@
             {
                 double Minute;
                 int Degree;
-                Degree = (int)value;//提取整数部分
-                Minute = (value - Degree) * 60;//得出分部分
-
-                if (Math.Round(Minute, 5) >= 60) //分进位
-                {
-                    Degree += 1;
-                    Minute = 0;
-                }
+                SplitDm(value, out Degree, out Minute);
                 if (isLatitude)
                     return Degree.ToString().PadLeft(2, '0') + "°" + Minute.ToString("f5") + (negative ? "S" : "N");
                 else
@@ -175,39 +154,56 @@
             {
                 double Second;
                 int Degree, Minute;
-                Degree = (int)value;//提取整数部分
-                Minute = (int)((value - Degree) * 60);//得出分部分临时值
-                Second = ((value - Degree) * 60 - Minute) * 60;//得出秒部分临时值
-
-                if (Math.Round(Second, 5) >= 60) //分、秒进位
-                {
-                    Minute += 1;
-                    Second = 0;
-                }
-                if (Minute >= 60) //分、秒进位
-                {
-                    Degree += 1;
-                    Minute = 0;
-                }
+                SplitDms(value, out Degree, out Minute, out Second);
                 return Degree + "°" + Minute + "'" + Second.ToString("f8") + "\"";
             }
             else if (unit == CoordUnits.typeDM)
             {
                 double Minute;
                 int Degree;
-                Degree = (int)value;//提取整数部分
-                Minute = (value - Degree) * 60;//得出分部分
-
-                if (Math.Round(Minute, 5) >= 60) //分进位
-                {
-                    Degree += 1;
-                    Minute = 0;
-                }
+                SplitDm(value, out Degree, out Minute);
                 return Degree + "°" + Minute.ToString("f5") + "'";
 
             }
 
             return value.ToString("f2") + "°";
+        }
+
+        /// <summary>
+        /// 把非负且已取整到10位小数的度数拆分为度、分、秒
+        /// </summary>
+        private static void SplitDms(double value, out int degree, out int minute, out double second)
+        {
+            degree = (int)value;//提取整数部分
+            minute = (int)((value - degree) * 60);//得出分部分临时值
+            second = ((value - degree) * 60 - minute) * 60;//得出秒部分临时值
+            // Seconds that round to 60 at five decimals carry into the minute, and a minute of
+            // 60 carries into the degree, so 59.9999999 seconds never prints as 60.00000.
+            if (Math.Round(second, 5) >= 60) //分、秒进位
+            {
+                minute += 1;
+                second = 0;
+            }
+            if (minute >= 60) //分、秒进位
+            {
+                degree += 1;
+                minute = 0;
+            }
+        }
+
+        /// <summary>
+        /// 把非负且已取整到10位小数的度数拆分为度、分
+        /// </summary>
+        private static void SplitDm(double value, out int degree, out double minute)
+        {
+            degree = (int)value;//提取整数部分
+            minute = (value - degree) * 60;//得出分部分
+            // Minutes that round to 60 at five decimals carry into the degree.
+            if (Math.Round(minute, 5) >= 60) //分进位
+            {
+                degree += 1;
+                minute = 0;
+            }
         }
 
         /// <summary>
